Scripts that drive the example can only wait a fixed number of seconds, so they must guess how long a scene or window takes. Guess short and the next click finds nothing or a disabled button; guess long and every run drags. Add an `until` command that takes a line in the form `show` prints (`until scene MetaMap`, `until click Canvas/Play`) and runs the engine only until that is true. `until click` should hold once a click would be accepted. `until no …` waits for the opposite. It should give up with a message after 30 seconds of game time, and reject anything `show` never reports. `show` output stays the same.

The only command that lets time pass on purpose is `wait`, which parses a number and hands it to `EngineHost.Run` with the fixed `FRAME` step. It knows nothing about the scene. Whoever writes a script has to translate "when the map is loaded" into a number of seconds, and that number is a guess about loading and animation that goes stale as soon as either changes.

The cost of a wrong guess shows up one command later. `Click` answers "nothing at" for a path that does not exist yet, and "disabled: " for a `tk2dSpriteButton` whose state is still `kDisabled`. Neither is an error in the script's logic; the command simply arrives too early. Padding the number hides that, at the price of running frames nobody needs.

What is missing is a way to name a state rather than a duration. `Show` already has a vocabulary for states: it prints "scene ", "text ", "sprite ", "input ", "image " and "click " lines. Someone writing a script has probably just read that output, so the least surprising form for a condition is one of those lines, typed back after `until`. Inventing a second condition syntax would mean two descriptions of the same objects that could drift apart.

That decides the structure. `Show` currently writes each line straight to the `TextWriter`, so nothing else can ask what it would say. I turn its body into an iterator, `Lines`, and leave `Show` as a loop that writes whatever it yields. The order and the wording stay as they are, and because the iterator is lazy each line is still written as it is produced. If a lookup throws halfway, the lines before it have already gone out, exactly as now.

I could instead have `Until` call `Show` with a `StringWriter` and search the result. That leaves `Show` untouched, but it builds the whole listing every frame and then has to split it apart again. With the iterator, `Any` stops at the first match, so waiting for a scene normally ends at the very first line when it holds.

Clicks need separate treatment. `Show` lists a clickable even while its sprite button is disabled, and `Click` then refuses it. If `until click Canvas/Play` matched the listing literally, it would return during precisely the phase the script wants to sit out. So for that kind I ask `CanClick`, which looks the path up among `Clickables()` and also requires that the button is not disabled. The disabled test moves out of `Click` into `Disabled`, so the refusal and the wait cannot disagree about what it means.

Using the path lookup also settles numbering. `Show` prints "click Menu/Item#1" and "click Menu/Item#2" when two clickables share a path, and the bare path when there is one. Comparing text would make `until click Menu/Item` fail as soon as a second item appeared. Through `Find`, the bare path means the first of them, and a numbered path should pick the one `show` numbers that way.

Take a button at Canvas/Play that becomes enabled 0.7 seconds from now. Today a script saying `wait 0.5` and then `click Canvas/Play` gets "disabled: Canvas/Play", and one saying `wait 3` runs 2.3 seconds for nothing. With `until click Canvas/Play` the first check fails, the engine advances in steps of a thirtieth of a second, and the command returns after about 21 of them without printing anything. The click that follows is accepted.

For the other kinds the match is on the printed line. A label at Canvas/Title holding "Hi" is shown as "text Canvas/Title: Hi" before and after, and `until text Canvas/Title: Hi` waits for that. Two details need care. An empty text prints with a space after the colon, which a trimmed command cannot carry, so I compare after `TrimEnd`. A text spanning several lines cannot be typed as one command either, so only its first line takes part.

Windows closing matter as much as windows opening, hence the `no` form. No line of `show` starts with that word, so it is free to use. It holds at once if the thing is not there yet, which is the honest reading of "no", and a script that wants to see something come and go says so with two commands. For clicks, `no` also covers a button that is present but disabled, since it is the plain opposite of `CanClick`.

A wait on a condition must end even when the condition never comes true, otherwise a typing mistake hangs the input loop. I put the limit at 30 seconds of game time, which at this step is 900 frames, and print a "gave up after 30 s: " line naming the condition. I count frames in an integer rather than subtracting `FRAME` from a float, so rounding cannot add or lose a step. The condition is checked before the first frame and again after the last one.

Some mistakes can be caught without spending those 900 frames. `until MetaMap`, or `until click` without a path, matches none of the kinds followed by a space, so it gets "cannot wait for: " immediately. A bare `until`, or `until no` with nothing behind it, indexes past the end of `words`, which should end as an "error:" line just as a `click` without a path does. A non-numeric suffix after "#" should fail in the same way on the first check.

I do not let `until` run the extra `AFTER_INPUT` time that follows a click or a typed text. The whole point is to stop at the first frame where the state holds, and a script that also wants an animation to finish can still say `wait`. I also rely on `EngineHost.Run(FRAME, FRAME)` advancing exactly one step; that is the natural reading of its arguments, but it has to be checked, because the limit depends on it.

Console input and the test session both go through `Host.Execute`, so the command is available to each without further work. Tests should pin down that `show` prints the same lines as before, that `until scene` returns silently for the scene already loaded, and that `until click` on a disabled sprite button keeps running until it is enabled. They should also cover the `no` form, a never-true condition ending in the give-up line, and the immediate rejection of an unknown kind.

@@ -1,9 +1,10 @@
 /*
  * Registers the scene builders once, loads the main menu and runs the engine, then carries out
- * text commands against the live objects: click, type, wait and show. Each command finds its
- * target by the slash-joined transform path that PathOf builds. Click and type then run the engine
- * half a second more so the scene settles. An exception from any command becomes an "error:" line
- * rather than ending the input loop.
+ * text commands against the live objects: click, type, wait, until and show. Commands that act on
+ * an object find it by the slash-joined transform path that PathOf builds. Click and type then run
+ * the engine half a second more so the scene settles; until runs it only as long as the state it
+ * names takes to come about. An exception from any command becomes an "error:" line rather than
+ * ending the input loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace DayD.Example
 {
 	/// <summary>
-	/// The scenes by name and build index, and the commands: click, type, wait, show.
+	/// The scenes by name and build index, and the commands: click, type, wait, until, show.
 	/// </summary>
 	public static class Host
 	{
@@ -25,6 +26,13 @@
 		const float FRAME = 1f / 30f;
 		// Frames run after a click or a typed text, so that windows finish their animations.
 		const float AFTER_INPUT = 0.5f;
+		// Seconds of game time after which "until" gives up, so that a mistyped path cannot hang
+		// the input loop.
+		const float UNTIL_LIMIT = 30f;
+		/// <summary>
+		/// The first words of the lines Lines yields; "until" waits for nothing else.
+		/// </summary>
+		static readonly string[] KINDS = { "scene", "text", "sprite", "input", "image", "click" };
 		/// <summary>
 		/// Keeps a second Start call from adding the scenes again; it only reloads MainMenu and
 		/// runs.
@@ -92,6 +100,9 @@
 				// Invariant culture makes "0.5" parse the same under any locale.
 				EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FRAME);
 				break;
+			case "until":
+				Until(words, output);
+				break;
 			case "show":
 				Show(output);
 				break;
@@ -135,8 +146,7 @@
 				output.WriteLine("nothing at " + path);
 				return;
 			}
-			var spriteButton = go.GetComponent<tk2dSpriteButton>();
-			if (spriteButton != null && spriteButton.ButtonState == tk2dSpriteButton.eButtonState.kDisabled)
+			if (Disabled(go))
 			{
 				output.WriteLine("disabled: " + path);
 				return;
@@ -170,30 +180,91 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Runs the engine frame by frame until the line after "until" holds; with "no" before the
+		/// line, until it does not hold.
+		/// </summary>
+		static void Until(string[] words, TextWriter output)
+		{
+			// No line of show starts with "no", so the word is free to turn the condition round.
+			bool gone = words[1] == "no";
+			string wanted = gone ? words[2] : string.Join(" ", words.Skip(1));
+			if (!KINDS.Any(kind => wanted.StartsWith(kind + " ", StringComparison.Ordinal)))
+			{
+				output.WriteLine("cannot wait for: " + wanted);
+				return;
+			}
+			int frames = (int)Math.Round(UNTIL_LIMIT / FRAME);
+			for (int i = 0; Holds(wanted) == gone; i++)
+			{
+				if (i == frames)
+				{
+					output.WriteLine("gave up after " + UNTIL_LIMIT + " s: " + (gone ? "no " : "") + wanted);
+					return;
+				}
+				EngineHost.Run(FRAME, FRAME);
+			}
+		}
+
+		static bool Holds(string wanted)
+		{
+			const string CLICK = "click ";
+			if (wanted.StartsWith(CLICK, StringComparison.Ordinal))
+				return CanClick(wanted.Substring(CLICK.Length));
+			// A command is one trimmed line, so only the first line of a longer text is compared,
+			// without the space that show leaves after the colon of an empty one.
+			return Lines().Any(line => line.Split('\n')[0].TrimEnd() == wanted);
+		}
+
+		/// <summary>
+		/// Whether click would accept the path now. Show also lists disabled buttons; this leaves
+		/// them out.
+		/// </summary>
+		static bool CanClick(string path)
+		{
+			GameObject go = Find(path, Clickables());
+			return go != null && !Disabled(go);
+		}
+
+		static bool Disabled(GameObject go)
+		{
+			var spriteButton = go.GetComponent<tk2dSpriteButton>();
+			return spriteButton != null && spriteButton.ButtonState == tk2dSpriteButton.eButtonState.kDisabled;
+		}
+
 		static void Show(TextWriter output)
 		{
-			output.WriteLine("scene " + Application.loadedLevelName);
+			foreach (string line in Lines())
+				output.WriteLine(line);
+		}
+
+		/// <summary>
+		/// What show prints, entry by entry; each starts with one of KINDS.
+		/// </summary>
+		static IEnumerable<string> Lines()
+		{
+			yield return "scene " + Application.loadedLevelName;
 			foreach (var text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
-				output.WriteLine("text " + PathOf(text.transform) + ": " + text.text);
+				yield return "text " + PathOf(text.transform) + ": " + text.text;
 			foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-				output.WriteLine("text " + PathOf(text.transform) + ": " + text.text);
+				yield return "text " + PathOf(text.transform) + ": " + text.text;
 			foreach (var sprite in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>())
 				if (sprite.CurrentSprite.name != "")
-					output.WriteLine("sprite " + PathOf(sprite.transform) + ": " + sprite.CurrentSprite.name);
+					yield return "sprite " + PathOf(sprite.transform) + ": " + sprite.CurrentSprite.name;
 			foreach (var input in UnityEngine.Object.FindObjectsOfType<tk2dUITextInput>())
-				output.WriteLine("input " + PathOf(input.transform) + ": " + input.Text);
+				yield return "input " + PathOf(input.transform) + ": " + input.Text;
 			foreach (var image in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Image>())
 				if (image.sprite != null)
-					output.WriteLine("image " + PathOf(image.transform) + ": " + image.sprite.name);
+					yield return "image " + PathOf(image.transform) + ": " + image.sprite.name;
 			foreach (var group in Clickables().GroupBy(PathOf))
 			{
 				// A path with one clickable is listed bare; several get "#1", "#2"… so each line
 				// can be passed back to click.
 				if (group.Count() == 1)
-					output.WriteLine("click " + group.Key);
+					yield return "click " + group.Key;
 				else
 					for (int i = 1; i <= group.Count(); i++)
-						output.WriteLine("click " + group.Key + "#" + i);
+						yield return "click " + group.Key + "#" + i;
 			}
 		}
 
